Saving a distillery whose comment has been emptied does not clear the comment already stored. The header is written, the save reports success, and the old text stays in GCGestCom.DistillerieCommentaire, so a user can replace a comment but can never get rid of one short of deleting the whole distillery.

Saving with a null or empty comment should leave the distillery without any stored comment, within the same all-or-nothing save as the header. Saving a non-empty comment, saving a distillery that never had one, and deleting a distillery should give the same results as today.

The comment part of SauverDistillerie runs only under `if (!string.IsNullOrEmpty(uneDistillerie.Commentaire))`. That condition handles a text to store and nothing else. When Commentaire is null or empty the whole block is stepped over, and no branch says what happens to a row that an earlier save left behind. The comment above the condition even states it: an existing comment row is left unchanged rather than cleared.

Seen from the caller, this is a silent loss of the user's intent. The object passed in says the distillery has no comment, the header is saved, the result carries no error, and the table still holds the old text. Whatever reads the comment back afterwards will probably show it again, so the user empties the field, saves, and finds the same words at the next opening.

A concrete case makes it plain. Suppose a distillery has the stored comment "Cuve 4 en retard" and is saved with Commentaire equal to "". Today IsNullOrEmpty returns true, the negated condition is false, no command touches DistillerieCommentaire, and the row still reads "Cuve 4 en retard". After the change the same input falls to the other branch, the count for that domain and that Id is 1, the delete runs, and no row remains.

A second case should not move at all. With the same stored row and Commentaire equal to "Cuve 5", the condition is true both before and after, the insert-or-update command runs with its COMMENTAIRE parameter set to "Cuve 5", and the row ends up with that text. I leave that block exactly as it is, because nothing in it is wrong.

I consider simply dropping the condition, so that an empty string or a null gets written to the row. I reject it. It would create a comment row for every distillery saved without a comment, and it may fail on null if the column does not accept one, which I would have to check in the schema. The table would also hold two ways of saying "no comment", an absent row and an empty one. Deleting the row keeps a single meaning.

The class already knows how to delete a comment. Supprimer does it before deleting the header, filtering on DomaineId and DistillerieId and wrapping the command in a GCDataAccessSessionDelete that receives the schema, the table constant and the distillery Id. The save needs precisely that statement with precisely that wrapper. Writing it twice would invite the two versions to drift, so I move it to a private method, SupprimerCommentaire, that takes the open session and the Id, and both operations call it.

Passing the session matters more than it looks. If the helper opened its own, the comment could be removed while the header save failed, or the reverse. By working on the caller's session, the removal belongs to the same unit as the header write. The note that follows the block, saying a failure on the comment also leaves the header write uncommitted, therefore remains true when the comment step is a delete.

The next question is whether to issue the delete on every save with an empty comment. In plain SQL that would be harmless, since zero rows would match. The wrapper is what makes me hesitate: GCDataAccessSessionDelete is given the table and the Id, so it probably checks or records the deletion of that element. Entering it for a distillery that never had a comment could leave a trace of something that did not happen. That is an inference from its arguments, but it is enough to avoid the call when there is nothing to delete.

So I put a small count in front, ExisterCommentaire, which also runs on the caller's session with the same domain and Id filter. It reads the scalar through CommandResultAsInt with a fallback to 0 and compares it with zero. The price is one short query on saves that carry no comment. Saves that do carry one never reach it, because it sits in the else branch of the existing condition.

Error handling needs a look, because the helpers return no BusinessResult. The session is built from retValue, and the code already relies on command failures showing up there. If the count fails and gives no value, the fallback yields 0, the delete is skipped, and retValue should hold the error. If the delete fails, the error should land in the same place. Since Complete is called only when the result still reports success, neither case should commit the header alone.

In Supprimer, the success test currently sits inside the wrapper's using block, just after ExecuteNonQuery. Once the delete lives in the helper, the test comes right after the call, so the wrapper and the command are already disposed when it runs. The outcome is the same: on failure the method returns retValue without reaching the header delete. If disposing the wrapper were to register an error itself, it would now be noticed at that point, which is no worse.

Some edges deserve a word. A comment made only of spaces is not empty for IsNullOrEmpty, so it is still stored as given; I see no reason to alter that here. The domain filter in both helpers means that a comment with the same Id under another domain stays untouched. The remaining risk is a caller that saves a partly filled object and counts on the old comment surviving. The service passes a whole Distillerie to the save, so I think it is safe, but it is worth checking how that object gets filled.

The descriptions have to follow. The opening summary says that saving writes the header and then the comment, which is no longer the full story, and the comment above the condition would become false. The summary of SauverDistillerie should state the rule too, since a null or empty comment now has an effect that anyone calling it needs to know about.

A test should save a distillery with a comment, save it again with null and then with an empty string, and check each time that no row is left for that domain and Id. It should also cover replacing one text by another, saving a record that never had a comment, and a row with the same Id in another domain. A case where the comment delete fails should show the header keeping its former values. Finally, Supprimer should still take away both the comment and the header, as it now goes through the shared method.

@@ -3,8 +3,9 @@
  * optional comment rows in GCGestCom.DistillerieCommentaire, always filtered on the current domain
  * from GCService.RenvoyerDomaine(). Each public method creates a BusinessResult, hands it to a
  * GCDataAccessSession, runs parameterized SQL through that session and calls Complete only when
- * the result still reports success. Saving writes the header first and then the comment, while
- * deleting removes the comment before the header. The purge methods share one date-and-company
+ * the result still reports success. Saving writes the header first and then the comment, or
+ * removes the stored comment when the saved record carries none, while deleting removes the
+ * comment before the header. The purge methods share one date-and-company
  * filter. The comment purge finds its rows through a join on the header table, so it has to run
  * before PurgerHistoriqueDistillerie while the matching headers still exist.
  */
@@ -109,6 +110,7 @@
 
         /// <summary>
         /// Sauvegarder les renseignements de la distillerie.
+        /// Un commentaire nul ou vide supprime le commentaire déjà enregistré.
         /// </summary>
         /// <param name="uneDistillerie">La distillerie.</param>
         /// <returns>Statut de l'opération.</returns>
@@ -197,8 +199,9 @@
                 //Sauvegarde du commentaire
                 requete.Clear();
 
-                // A null or empty comment skips this block, so an existing comment row is left
-                // unchanged rather than cleared.
+                // A null or empty comment means the distillery carries none, so nothing is written
+                // here and the else branch removes the row left by an earlier save. Any other text
+                // replaces that row or creates it.
                 if (!string.IsNullOrEmpty(uneDistillerie.Commentaire))
                 {
                     //Traitement pour l'insert ou l'update
@@ -224,6 +227,12 @@
                         command.ExecuteNonQuery();
                     }
                 }
+                else if (ExisterCommentaire(session, uneDistillerie.Id))
+                {
+                    // The check keeps the delete, and the GCDataAccessSessionDelete around it, away
+                    // from distilleries that have no comment row.
+                    SupprimerCommentaire(session, uneDistillerie.Id);
+                }
 
                 // Header and comment are completed together in one session, so a failure on the
                 // comment also leaves the header write uncommitted.
@@ -247,26 +256,13 @@
             using (GCDataAccessSession session = new GCDataAccessSession(retValue, typeof(DistillerieDAL)))
             {
                 // supprimer commentaire
-                requete = "Delete from GCGestCom.DistillerieCommentaire WHERE (DomaineId = @DOMAINEID AND DistillerieId = @DISTILLERIEID) ";
-                using (DataAccessCommand commande = session.CreateSqlCommand(requete))
-                {
-                    // Each delete command is wrapped in a GCDataAccessSessionDelete built from the
-                    // session, the command, the schema, the table constant and the distillery Id.
-                    // The wrapper is disposed as soon as the command has run.
-                    using (new GCDataAccessSessionDelete(session, commande, SchemaBDD.GCGestCom, ConstantesSQL.DistillerieCommentaire, distillerieId))
-                    {
-                        commande.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                        commande.SetParam("DISTILLERIEID", distillerieId);
-
-                        commande.ExecuteNonQuery();
-
-                        // Returning here disposes the wrapper, the command and the session without
-                        // Complete, so the header delete is never attempted.
-                        if (!retValue.IsSuccess)
-                        {
-                            return retValue;
-                        }
-                    }
+                SupprimerCommentaire(session, distillerieId);
+
+                // Returning here disposes the session without Complete, so the header delete is
+                // never attempted.
+                if (!retValue.IsSuccess)
+                {
+                    return retValue;
                 }
 
                 // supprimer entête distillerie
@@ -398,6 +394,49 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Renvoie si un commentaire est enregistré pour la distillerie.
+        /// </summary>
+        /// <param name="session">Session ouverte par l'appelant.</param>
+        /// <param name="distillerieId">Identifiant de la distillerie.</param>
+        /// <returns>True si un commentaire existe.</returns>
+        private static bool ExisterCommentaire(GCDataAccessSession session, Guid distillerieId)
+        {
+            string requete = "SELECT COUNT(1) FROM GCGestCom.DistillerieCommentaire WHERE DomaineId = @DOMAINEID AND DistillerieId = @DISTILLERIEID";
+            using (DataAccessCommand commande = session.CreateSqlCommand(requete))
+            {
+                commande.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                commande.SetParam("DISTILLERIEID", distillerieId);
+
+                // A null scalar result counts as no comment.
+                return (commande.ExecuteScalar().CommandResultAsInt ?? 0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Supprimer le commentaire d'une distillerie dans la session de l'appelant, qui reste
+        /// responsable de tester le résultat et de valider la session.
+        /// </summary>
+        /// <param name="session">Session ouverte par l'appelant.</param>
+        /// <param name="distillerieId">Identifiant de la distillerie.</param>
+        private static void SupprimerCommentaire(GCDataAccessSession session, Guid distillerieId)
+        {
+            string requete = "Delete from GCGestCom.DistillerieCommentaire WHERE (DomaineId = @DOMAINEID AND DistillerieId = @DISTILLERIEID) ";
+            using (DataAccessCommand commande = session.CreateSqlCommand(requete))
+            {
+                // The delete command is wrapped in a GCDataAccessSessionDelete built from the
+                // session, the command, the schema, the table constant and the distillery Id.
+                // The wrapper is disposed as soon as the command has run.
+                using (new GCDataAccessSessionDelete(session, commande, SchemaBDD.GCGestCom, ConstantesSQL.DistillerieCommentaire, distillerieId))
+                {
+                    commande.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                    commande.SetParam("DISTILLERIEID", distillerieId);
+
+                    commande.ExecuteNonQuery();
+                }
+            }
+        }
+
         private static void RenseignerParametrePurge(DateTime dtSuppression, Guid societeId, DataAccessCommand commande)
         {
             commande.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
